The documentation of F on RegressionStatistics tells the reader to compare the returned value with a significance level such as 0.05, but F returns the F-statistic itself, so following that advice gives the wrong conclusion. The probability that belongs in this comparison is not offered at all.

Make the significance of the regression readable from the same object, and correct the documentation so that each value is described as what it is. F must keep returning what it returns today. The extra read-only value may appear in property editors, and it must be safe to read when no regression exists.

The F property returns the stored fStatistic, and the comment inside the getter states what that is: with one predictor, (Ssr / 1) / (Sse / DF). The paragraph above the property describes something else. It calls the value a significance level and says that the regression is significant when the value returned is less than or equal to 0.05. That rule applies to the tail probability of F, not to F, because a strong regression gives a large F.

The example in the getter's comment shows the effect. Ssr 8, Sse 2 and DF 4 give F = 16. A reader who follows the paragraph compares 16 with 0.05 and concludes that the regression is not significant. The probability of an F of at least 16 with 1 and 4 degrees of freedom is about 0.0161, so at the 0.05 level the regression is significant. The present text therefore leads to the opposite conclusion.

Correcting only the text would be honest, but it would leave the caller without the number that the text is about. Changing F to return the probability would make the paragraph true, but it would break anyone who reads F as the statistic, and the name, the Summary text and the getter's comment all say that it is the statistic. So I keep F and add a read-only property, SignificanceF, next to it. The paragraph on F then explains how the size of F is to be read and points to the new property for the comparison.

I compute the probability on demand rather than store it in another internal field. The existing fields are internal and are probably filled by a calculation elsewhere, so a new field would stay at zero until that code also set it, and zero would read as a perfect significance. Everything needed is already in ssr, sse, df and fStatistic, and the calculation is short.

The F distribution needs two degrees of freedom, and the object holds only the one for the error. I could take the number of predictors from the length of the coefficient array, but that assumes that the array always includes an intercept, which I would have to check. The definition of F gives a better source: since F is (Ssr / k) / (Sse / DF), k equals Ssr * DF / (Sse * F). For the example this is 32 / 32 = 1. Rounding to the nearest integer removes floating-point noise, and the result always agrees with the F that the object reports.

The upper tail of F is the regularized incomplete beta function of x = Sse / (Ssr + Sse), with parameters DF / 2 and k / 2. Both parameters are multiples of one half, so a general continued fraction and a log-gamma function are unnecessary. There are closed forms when each parameter is 0.5 or 1, and two recurrences raise a parameter by one at a time. For the example, x is 0.2 and the start is 1 - sqrt(0.8), about 0.1056. One step subtracts about 0.0894, which leaves 0.0161. A weak fit with Ssr 1, Sse 4 and DF 4 has F = 1 and x = 0.8, and the same steps give about 0.374, so it is correctly judged not significant.

The recurrence on the first parameter subtracts, so the absolute error stays near double rounding but very small probabilities lose relative precision. That is acceptable for a comparison with 0.05 or 0.01. I clamp the result to the range 0 to 1 so that rounding cannot produce a slightly negative probability. The work grows linearly with DF and k, which is cheap for the number of points that a chart regression is likely to have.

The class carries ExpandableObjectConverter, so a property grid can read the new property on an object that has not been filled yet. The getter must not throw in that state. With no degrees of freedom, or with no variation at all, the probability is undefined and I return NaN. If Ssr is zero while Sse is positive, the line explains nothing and the answer is 1. If Sse is zero while Ssr is positive, the fit is exact and the answer is 0, without dividing by Sse. If the stored F does not yield a usable k, the answer is again NaN, which also keeps an infinite k out of the loop.

The other comments need small corrections. The comment on df says that it is used to form the F value, and from now on it also serves the significance. The documentation of DF says only "The degrees of freedom", which is ambiguous once two kinds matter, so I state that these belong to the error and form the denominator of F. The Summary text on F stays as it is, because it already describes the statistic correctly. The class summary gets a sentence that says when the significance is available.

A test should pin the two worked examples within a small tolerance and confirm that F still returns 16 in the first. It should cover odd and even values of both DF and k, because each combination has its own starting form. With two predictors and DF 4 the result must equal x squared, so x = 0.2 gives 0.04, which is an easy independent check. Finally, it should read the property on a new object and expect NaN, and cover the cases with Ssr zero and Sse zero.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.DorviRo
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// The <b>RegressionStatistics</b> object has properties that define the linear regression for the tool line.
 	/// <para>They may be also used to obtain this regression for the data points.</para>
+	/// <para>The significance of the regression as a whole is available when there are degrees of freedom left for the error.</para>
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class RegressionStatistics
@@ -18,7 +20,8 @@
 		internal double sey;
 		internal double rsq;
 		/// <summary>
-		/// Degrees of freedom, used together with Ssr and Sse to form the F value.
+		/// Degrees of freedom of the error, used together with Ssr and Sse to form the F value
+		/// and its significance.
 		/// </summary>
 		internal int df;
 		internal double fStatistic;
@@ -60,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// The degrees of freedom.
+		/// The degrees of freedom of the error, which form the denominator of the F value.
 		/// </summary>
 		[Summary("Gets the degrees of freedom.")]
 		public int DF
@@ -82,7 +85,7 @@
 
 		/// <summary>
 		/// The F-observed (F-statistic) value is used to test the significance of the regression as a whole.
-		/// <para>The significance level of the F-observed value. If the value of let's "Alpha" - significance level is less than or equal to the corresponding probability then the regression is significant. If it equals to 0.05 and the corresponding value returned is less than or equal to 0.05, then the regression is significant. If it equals to 0.01 and the corresponding value returned is less than or equal to 0.01, then the regression is significant.</para>
+		/// <para>The larger the value, the more variation the regression explains compared with the error. The value itself is not a probability; compare <see cref="SignificanceF"/> with a significance level such as 0.05 or 0.01.</para>
 		/// </summary>
 		[Summary("Gets the F-observed(F-statistic) value.")]
 		public double F
@@ -91,5 +94,64 @@
 			// give 16.
 			get { return fStatistic; }
 		}
+
+		/// <summary>
+		/// The probability of an F value at least as large as the observed one when there is no real relationship.
+		/// <para>If it is less than or equal to the chosen significance level, for example 0.05, then the regression is significant. It is NaN when it can not be determined.</para>
+		/// </summary>
+		[Summary("Gets the significance of the F-observed value.")]
+		public double SignificanceF
+		{
+			get
+			{
+				double total = ssr + sse;
+				if (df <= 0 || !(total > 0))
+					return double.NaN;
+				if (ssr <= 0)
+					return 1;
+				if (sse <= 0)
+					return 0;
+
+				// F is (Ssr / k) / (Sse / DF), so the stored values give the number of predictors k.
+				double predictors = Math.Round(ssr * df / (sse * fStatistic));
+				if (!(predictors >= 1 && predictors <= int.MaxValue))
+					return double.NaN;
+				return GetUpperTail(sse / total, df, (int)predictors);
+			}
+		}
+
+		/// <summary>
+		/// Upper tail of the F distribution: the regularized incomplete beta function of x
+		/// with the parameters errorDF / 2 and predictors / 2.
+		/// </summary>
+		private static double GetUpperTail(double x, int errorDF, int predictors)
+		{
+			double y = 1 - x;
+			double a = errorDF % 2 == 0 ? 1 : 0.5;
+			double b = predictors % 2 == 0 ? 1 : 0.5;
+
+			// Closed forms for parameters of 0.5 and 1; term is x^a * y^b / Beta(a, b).
+			double term = Math.Pow(x, a) * Math.Pow(y, b) * (a + b > 1 ? a * b : 1 / Math.PI);
+			double result;
+			if (a == 1)
+				result = 1 - Math.Pow(y, b);
+			else if (b == 1)
+				result = Math.Sqrt(x);
+			else
+				result = 2 / Math.PI * Math.Asin(Math.Sqrt(x));
+
+			// Raise each parameter by one at a time up to its final value.
+			for (; a < errorDF / 2.0; a++)
+			{
+				result -= term / a;
+				term *= x * (a + b) / a;
+			}
+			for (; b < predictors / 2.0; b++)
+			{
+				result += term / b;
+				term *= y * (a + b) / b;
+			}
+			return Math.Max(0, Math.Min(1, result));
+		}
 	}
 }
